The first drag test says the hand shows at local (-0.92, 0.35) during the move, but it only reads the hand's position after the drop. It should check the position while the move is being handled, so a wrong mid-drag position is caught.

In ItemFollowsThePointerWithItsGrabOffsetAndSnapsBack, the ActionMoveEvent hook records only whether the hand's SpriteRenderer is enabled. The hand's localPosition is read once, after `Run("drag price 3 2")` has returned, so after the release. The comment above that assertion says "During the move the hand shows at local (-0.92, 0.35)". That is not what the test checks.

Suppose Drag put the hand somewhere wrong while moving and then set it to (-0.92, 0.35) on release. The test would still pass. Suppose instead the move was right and the release moved the hand elsewhere. Then the failure would point at the move. The value we care about is only available inside the move handler, and the file already uses this pattern: `dropped` is captured in ActionUpEvent and `handShown` in ActionMoveEvent.

So I'll widen the ActionMoveEvent lambda into a block. It keeps setting `handShown` as before and also stores `hand.transform.localPosition` in a new local declared next to `dropped`. Reading the position in the handler is better than adding an extra step to the Run script, because Run drives the whole drag as one command and there is no point between move and release where the test gets control.

I won't drop the existing after-release assertion, since that would loosen the test. The position check gets one more assertion on the captured value, and the existing one stays as a check that release only hides the hand and leaves it in place. If the last move leaves the hand at (-0.92, 0.35) and release leaves it there, both assertions pass. If the move placed it at, say, (0, 0) and release moved it to (-0.92, 0.35), the old test passes but the new mid-move assertion fails. The comment is reworded so it says that the position is read during the move and is unchanged on release. The hidden-hand and cursor checks stay as they are.

@@ -16,9 +16,13 @@
 		GameObject price = Lay("price", 1, 1, typeof(Drag)), hand = Lay("hand", 0, 0);
 		hand.GetComponent<SpriteRenderer>().enabled = false;
 		var drag = price.GetComponent<Drag>();
-		Vector3 dropped = default;
+		Vector3 dropped = default, handDuringMove = default;
 		bool handShown = false;
-		drag.ActionMoveEvent += () => handShown = hand.GetComponent<SpriteRenderer>().enabled;
+		drag.ActionMoveEvent += () =>
+		{
+			handShown = hand.GetComponent<SpriteRenderer>().enabled;
+			handDuringMove = hand.transform.localPosition;
+		};
 		drag.ActionUpEvent += () => dropped = price.transform.position;
 		// The pointer starts 0.25 right of the item, so a drop at (3, 2) leaves it at (2.75, 2).
 		// After release it is back at (1, 1).
@@ -27,8 +31,10 @@
 		Assert.Equal((2.75f, 2f), (dropped.x, dropped.y));
 		Assert.Equal((1f, 1f), (price.transform.position.x, price.transform.position.y));
 		Assert.True(handShown);
-		// During the move the hand shows at local (-0.92, 0.35). It is hidden on release, and the
-		// cursor stays visible.
+		// During the move the hand shows at local (-0.92, 0.35), read while the move is handled
+		// rather than after release. Release hides it without moving it, and the cursor stays
+		// visible.
+		Assert.Equal((-0.92f, 0.35f), (handDuringMove.x, handDuringMove.y));
 		Assert.Equal((-0.92f, 0.35f), (hand.transform.localPosition.x, hand.transform.localPosition.y));
 		Assert.False(hand.GetComponent<SpriteRenderer>().enabled);
 		Assert.True(Cursor.visible);
